Loading a report from XML bytes ignores the encoding that the XML declares. A document that starts with encoding="iso-8859-1" is read as UTF-8 unless it carries a byte-order mark, so accented text in it is silently replaced with U+FFFD, and saving the report afterwards would make the loss permanent. UTF-16 without a mark is misread too.

XML reports should be read in the encoding they declare, or in the UTF-16 form their first bytes show, wherever the platform supports it. A byte-order mark still wins, and XML with no usable declaration keeps loading as UTF-8.

FromXML wraps the bytes in a MemoryStream, puts a StreamReader with no encoding argument over it, and gives that reader to PersistenceFilter.Load. A StreamReader built this way honours a byte-order mark and otherwise decodes as UTF-8. It knows nothing about XML, so the encoding attribute in the declaration plays no part. By the time the loader sees the declaration, the bytes are already characters and nothing downstream can recover the originals.

Take a document that declares iso-8859-1 and contains the text Café followed by a closing tag. The bytes of that stretch are 43 61 66 E9 3C. Under the present lines E9 looks like the start of a three-byte UTF-8 sequence, 3C does not continue it, and the decoder substitutes U+FFFD, so the report gets Caf followed by the replacement character. There is no exception, which is the worst part: the damage only shows when somebody looks at the text. With the declared encoding in use, E9 decodes to é and the report gets Café.

The second case is UTF-16 without a mark. A little-endian document begins 3C 00 3F 00, which UTF-8 turns into a less-than sign, a NUL, a question mark and another NUL. An XML parser should reject that. The first bytes are enough to recognise the form, and XmlTextReader already does so, so the same probe that finds the declaration settles this case as well and yields little-endian UTF-16.

The obvious alternative is to give the loader the raw stream or an XmlReader and let XML parsing sort out the encoding. I only know that Load accepts the StreamReader passed here, and I don't want to rest the fix on another overload. Keeping the call as it is and choosing the right encoding for the StreamReader is the smaller step. Searching the leading bytes for the encoding attribute by hand is another option, but it would repeat quoting, whitespace and UTF-16 rules that the platform's XML reader already implements. So I open a short-lived XmlTextReader over the same array, read one node and ask for its Encoding. The declaration can only be the first node, so one read is enough, and the probe does not walk the whole report. It needs neither DTD processing nor a resolver, so both are switched off.

The probe must never make a document fail that loads today. An XmlException from it therefore means falling back to UTF-8, which is what the StreamReader uses now. That covers empty or malformed content, where the real loader should still be the one to complain. It also covers a document that says utf-16 while its bytes are plain UTF-8, which easily happens when XML is built in a string and converted later. XmlTextReader refuses that combination, and the fallback keeps it readable. An encoding name that the runtime does not know takes the same route. On modern .NET that probably includes windows-1252 unless the host registers the code page provider. I don't want to register it from here, because that changes state for the whole process.

Two reported encodings need care. For UTF-8 the XML reader may hand back an instance that throws on invalid bytes, whereas the present reader replaces them, so I map that code page to Encoding.UTF8 to keep the tolerance. For us-ascii I also use UTF-8: every valid ASCII document decodes identically, and a file that claims ASCII but holds UTF-8 text keeps its characters as it does today.

Byte-order marks need no extra code. The StreamReader constructor that takes an encoding still checks for a mark first, and a mark overrides the argument. A UTF-8 document with a mark and a contradictory declaration therefore comes out as it does now. A null array still ends in an ArgumentNullException from MemoryStream.

One result does change for wrongly labelled input. Bytes that are really UTF-8, carry no mark and declare iso-8859-1 happen to load correctly today, and will now be decoded as declared, so é arrives as two characters. I accept that, since the declaration is the only statement the document makes about itself and guessing against it would bring the original problem back in another form. The remarks on FromXML should state the order of precedence so that callers can rely on it.

Tests should pin down Café in an iso-8859-1 document, little-endian and big-endian UTF-16 without a mark, and a UTF-8 mark with a conflicting declaration. They should also cover the fallback cases: no declaration, an unknown encoding name, and utf-16 declared over UTF-8 bytes. I also still have to check that the loader reads characters from the StreamReader and doesn't go to its BaseStream, because the chosen encoding would have no effect in that case.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Json;
@@ -67,18 +68,61 @@
         }
 
         /// <summary>
-        ///     Converts xml bytes to <see cref="Report" />.
+        ///     Converts xml bytes to <see cref="Report" />, reading them in the encoding the xml declares.
         /// </summary>
         /// <param name="content">Bytes to convert.</param>
         /// <returns>Converted <see cref="Report" />.</returns>
+        /// <remarks>
+        ///     A byte-order mark takes precedence over the xml declaration. Content that has neither,
+        ///     or that declares an encoding which cannot be used, is read as UTF-8.
+        /// </remarks>
         public static Report FromXML(byte[] content)
         {
             using (var ms = new MemoryStream(content))
-            using (var sr = new StreamReader(ms))
+            using (var sr = new StreamReader(ms, DetectXmlEncoding(content)))
             {
-                // The stream is handed straight to the persistence loader. The reader is disposed
-                // only after loading has finished.
+                // The loader is given decoded text, so the encoding has to be settled before this
+                // point. The reader is disposed only after loading has finished.
                 return PersistenceFilter.Load(sr, null, true);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the encoding to read xml bytes with when they have no byte-order mark.
+        /// </summary>
+        /// <param name="content">The xml bytes.</param>
+        /// <returns>The declared or recognised encoding, or UTF-8 if there is no usable one.</returns>
+        private static Encoding DetectXmlEncoding(byte[] content)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(content))
+                using (var probe = new XmlTextReader(ms))
+                {
+                    probe.DtdProcessing = DtdProcessing.Ignore;
+                    probe.XmlResolver = null;
+
+                    // The xml declaration can only be the first node, so one read is enough.
+                    probe.Read();
+                    var encoding = probe.Encoding;
+
+                    // ASCII is a subset of UTF-8. Encoding.UTF8 replaces invalid bytes, while the
+                    // instance reported by the xml reader may throw on them.
+                    if (encoding == null
+                        || encoding.CodePage == Encoding.ASCII.CodePage
+                        || encoding.CodePage == Encoding.UTF8.CodePage)
+                    {
+                        return Encoding.UTF8;
+                    }
+
+                    return encoding;
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed xml is left for the persistence loader to report. An unknown or
+                // contradictory encoding name must not stop a readable document from loading.
+                return Encoding.UTF8;
             }
         }
     }
